On the community setup page the back button throws away whatever the player has entered but not yet sent, without a word. One stray press on the way to OK and the name, declaration and join permission have to be set again. OK has the same silence: with a blank name it does nothing and gives no hint why.

The page should tell the player in both cases. Back should warn when something is unsent and leave only if pressed again while the warning shows. OK should say that a name is needed. An untouched page should still close at the first press.

The back button is built in Awake with BackCallBack as its action, so a press goes straight to leaving the page. Nothing between the press and the departure looks at what is being edited. The edit lives in _communityEdit, which Init either takes from its caller or builds from the community, and it goes away with the page unless someone passes it on.

The loss is real, because reopening does not bring the values back. The join box opens this page with null for both the community and the edit, and the player's community page passes the current community with a null edit. In both cases Init makes a new CommunityEditItem, so what the player entered earlier is gone.

OK has a smaller version of the same fault. When the name is null, empty or only whitespace the method simply returns. Refusing is right, since a community needs a name, but from the player's side the button looks broken. Both cases want the same thing, a short message on the page, so I treat them as one piece of work.

I consider keeping the abandoned edit in memory and restoring it when the page opens again. That suits making a community, but it is wrong for changing one. A player who backs out of a rename and later returns to alter the declaration would find the old rename waiting and could send it by accident. Back has to keep meaning that the changes are dropped. The page only needs to make sure the player intends it.

For the message I use a label the page already has. Refresh writes the name into NameText through CommonMenuUIData.SetLabelText, so a notice can stand there for a few seconds and Refresh can put the name back. A separate dialog would need a prefab, and I know of none made for this. The name label also suits the OK case, because a blank name leaves nothing there to cover.

To know whether something is unsent I need a point of comparison. Init can build a second CommunityEditItem from the same _community, and name, declaration and permission are compared against it. This assumes that an edit item keeps its own values and does not write through to the community. That is probably so, but it is worth confirming. Null and empty text count as equal, since Refresh already shows them the same way.

The badge is the awkward part. The page hands its edit to the badge box and gets it back through Init, and nothing in these lines says whether the badge was changed there. Rather than guess at an accessor, I treat any edit handed to Init as possibly changed. The cost is one extra back press after a visit to the box in which nothing was picked. The other choice would be losing a chosen badge in silence, which is the fault I am trying to remove.

The confirmation needs no state beyond the notice itself. If the unsent notice is not showing, back shows it and stays. If it is showing, back leaves. Once the notice expires, Refresh clears it, and the next press asks again. An old warning therefore never authorises a much later press, and if the name notice replaces the warning, back has to ask afresh.

One guard matters here. Until now the back action removed the page, so it hardly mattered if one touch reported itself on several frames or a thumb bounced. With a second press carrying meaning, such a repeat would skip the warning before anyone reads it. I ignore presses within half a second of the notice appearing. How the back button reports a touch, and whether it takes further presses after an action that stays on the page, still has to be checked on a device.

Take a player making a community who has entered "Harbour" as the name and then presses back. Today BackCallBack runs at once and the name is lost. With the change, "Harbour" differs from the name of a fresh edit, which is probably empty, so the label reads "Changes not sent. Press back again to leave." A press 0.2 seconds later is ignored and one 2 seconds later leaves. If the player waits past 4 seconds, the label shows "Harbour" again and back starts over.

Now take a name of three spaces and a press on OK. Today the trimmed length is 0, the method returns and the page looks exactly as before. With the change it still returns at that point and sends nothing, but the name label reads "A community needs a name." for 4 seconds. The condition itself stays as it is, so no name that passes now is refused later.

The expiry is checked in Update just before the back button's touch detection, so a notice that has run out is cleared before a press on the same frame can count as a confirmation. On frames where Update returns earlier the check does not run, but it compares clock readings, so the notice goes on the first frame that gets through. I use Time.realtimeSinceStartup because a scaled or paused game clock should not hold a message on the screen.

I leave BackCallBack alone and give the back button its own handler, LeaveCallBack. BackCallBack is public and probably also serves the path after a successful OK, where a question about unsent changes would be nonsense. The friend tab closes this page through Destroy, and that keeps closing it without asking. The class comment should mention both notices, since it is where the page's buttons are described.

Tests should pin down that an untouched page leaves on the first press, and that a change to name, declaration or permission alone each brings the warning. They should also cover a name put back to its starting value, which must leave at once, and an edit handed in through Init, which must warn. On timing, the cases are a press inside the half second, one between that and 4 seconds, and one after expiry. By eye, the longer sentence has to fit the name label. The wording is plain English in constants, so if the program translates its texts these two should probably follow.

@@ -8,8 +8,10 @@
     /// permission). The join box opens it to make a community and the player's community page to
     /// change its settings; the badge box, opened from here, hands back what was being edited; the
     /// permission tabs set the join mode. OK sends the community to the server (CreateCommunity /
-    /// SetupCommunity) and returns to the page it came from, which the answer updates. The name
-    /// keeps the spelling of its tag and prefab.
+    /// SetupCommunity) and returns to the page it came from, which the answer updates. Without a
+    /// name OK says that one is needed, and the back button warns before it drops changes that were
+    /// not sent; both notices stand in the name's label for a few seconds. The class name keeps the
+    /// spelling of its tag and prefab.
     /// </summary>
     public class MonoSetupCommunityPageManger : MonoBehaviour
     {
@@ -18,10 +20,22 @@
         private const int PERMISSION_COUNT = 2;
         private const int PERMISSION_TAB_WIDTH = 200;
         private const int PERMISSION_TAB_HEIGHT = 80;
+        private const string NAME_NOTICE = "A community needs a name.";
+        private const string UNSENT_NOTICE = "Changes not sent. Press back again to leave.";
+        // Seconds a notice stays up.
+        private const float NOTICE_SECONDS = 4f;
+        // Seconds after the unsent notice in which a back press is still taken for the first one.
+        private const float LEAVE_PRESS_GAP = 0.5f;
 
         private int _setupScanior;
         private CommunityItem _community;
         private CommunityEditItem _communityEdit;
+        // The community as it was before any change, to compare the edit with.
+        private CommunityEditItem _unchangedEdit;
+        private bool _fromBadgeBox;
+        // The notice in the name's label, null when the label shows the name.
+        private string _notice;
+        private float _noticeStart;
         private BackButton _backButton;
         private GeneralShortFunctionButton _nameButton;
         private GeneralShortFunctionButton _declarationButton;
@@ -33,7 +47,7 @@
         public void Awake()
         {
             GameObject buttonObject = UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset<GameObject>("MenusV2/General/BackButton")) as GameObject;
-            _backButton = new BackButton(buttonObject.transform, new Action(BackCallBack));
+            _backButton = new BackButton(buttonObject.transform, new Action(LeaveCallBack));
             _nameButton = new GeneralShortFunctionButton(transform.Find("NameButton"), new Action(EditNameCallBack));
             _declarationButton = new GeneralShortFunctionButton(transform.Find("DeclarationButton"), new Action(EditDeclarationCallBack));
             _badgeButton = new GeneralShortFunctionButton(transform.Find("BadgeButton"), new Action(BadgeCallBack));
@@ -57,6 +71,9 @@
             _setupScanior = setupScanior;
             _community = community ?? new CommunityItem(string.Empty, 0, string.Empty, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             _communityEdit = communityEdit ?? new CommunityEditItem(_community);
+            _unchangedEdit = new CommunityEditItem(_community);
+            // An edit handed back does not tell whether its badge was changed.
+            _fromBadgeBox = communityEdit != null;
             _permissionTabManager.PressAtTab(_communityEdit.GetPermissionType());
             Refresh();
         }
@@ -69,8 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts a notice in the name's label, in place of the name or of an earlier notice.
+        /// </summary>
+        private void ShowNotice(string notice)
+        {
+            _notice = notice;
+            _noticeStart = Time.realtimeSinceStartup;
+            CommonMenuUIData.SetLabelText(transform.Find("NameText"), notice);
+        }
+
+        /// <summary>
+        /// Gives the label back to the name once the notice has been up long enough.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            if (_notice != null && Time.realtimeSinceStartup - _noticeStart >= NOTICE_SECONDS)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows the texts being edited; a notice that is up ends with it.
+        /// </summary>
         private void Refresh()
         {
+            _notice = null;
             CommonMenuUIData.SetLabelText(transform.Find("NameText"), _communityEdit.GetName() ?? string.Empty);
             CommonMenuUIData.SetLabelText(transform.Find("DeclarationText"), _communityEdit.GetDeclaration() ?? string.Empty);
         }
@@ -85,6 +127,7 @@
             {
                 return;
             }
+            UpdateNotice();
             _backButton.TouchDetection();
             _nameButton.Update();
             _declarationButton.Update();
@@ -129,12 +172,50 @@
         }
 
         /// <summary>
-        /// A community needs a name; without one nothing is sent.
+        /// The back button's press. With changes not sent the first press only says so, and a
+        /// second one leaves while that notice is up; without any it leaves at once.
+        /// </summary>
+        public void LeaveCallBack()
+        {
+            if (HasUnsentChanges())
+            {
+                if (_notice != UNSENT_NOTICE)
+                {
+                    ShowNotice(UNSENT_NOTICE);
+                    return;
+                }
+                if (Time.realtimeSinceStartup - _noticeStart < LEAVE_PRESS_GAP)
+                {
+                    return;
+                }
+            }
+            BackCallBack();
+        }
+
+        /// <summary>
+        /// An edit that has been through the badge box counts as changed.
+        /// </summary>
+        private bool HasUnsentChanges()
+        {
+            return _fromBadgeBox
+                || !IsSameText(_communityEdit.GetName(), _unchangedEdit.GetName())
+                || !IsSameText(_communityEdit.GetDeclaration(), _unchangedEdit.GetDeclaration())
+                || _communityEdit.GetPermissionType() != _unchangedEdit.GetPermissionType();
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// A community needs a name; without one nothing is sent and the page says so.
         /// </summary>
         public void OkCallBack()
         {
             if (string.IsNullOrEmpty(_communityEdit.GetName()) || _communityEdit.GetName().Trim().Length == 0)
             {
+                ShowNotice(NAME_NOTICE);
                 return;
             }
             if (_setupScanior == CREATE_COMMUNITY)
